The rule for cutting a dialogue string at its separator is written out twice in the dialogue UI, once for lines and once for options. The two copies treat missing and leading separators differently, and nothing says whether that is intended. Both are also tangled up with the coroutines that queue events and wait for the chat. Please have the cutting done in one place, keep the coroutines to queueing and waiting, and state the line and option rules plainly. Every line and option must give the same ids, texts and events as today.

Two kinds of composite string arrive here. A line carries a key and its written text around "//", and an option carries a button part and a feedback part around "&". RunLine and RunOptions each call IndexOf, compare the position and take Substring pieces with their own arithmetic. The separators already have names as constants, but the act of cutting has none, so anyone who touches one copy has to remember the other.

The copies look alike but don't agree. RunLine cuts only when division > 0, so a separator at position 0 counts as no separator at all. RunOptions falls back to the whole option only when division < 0, so there a separator at position 0 does cut and leaves an empty button part. A reader who notices this can't tell a decision from a slip, and an innocent tidy-up could change what the player sees.

There is a second difference. When RunLine does not cut, it uses the raw line as both id and text and never calls Translate. RunOptions translates both parts in every case, passing the same string as term and fallback. That doubled argument, Translate(button, button) and Translate(feedback, feedback), is a small repetition of its own, and it hides the simple meaning: the part stands in for itself.

The plan is one private helper, SplitAt, that knows only about cutting. It finds the first occurrence of the separator, hands back what stands before and after it, gives the whole text for both when there is none, and returns whether it found one. It holds no opinion about keys or buttons. It can be static, since it needs nothing from the component.

The leading-separator rule for lines must not go into that helper, because options would then inherit it. It belongs in a small ReadLine method, which asks for a found separator and also for an id with Length above zero. The part before the separator is empty exactly when the position is 0, so the pair of conditions equals today's division > 0. In every other case ReadLine sets both id and text back to the source, as the present initial values do.

Take the line "intro_1//Hello". Today IndexOf gives 7, the id becomes "intro_1", and Translate gets that id with "Hello" as its fallback. With the helper the two parts are again "intro_1" and "Hello", the id is not empty, and Translate gets the same two arguments. Now take "//Hello". Today the position is 0, the condition fails, and id and text are both "//Hello". The helper does report a cut with an empty first part, but ReadLine rejects it and restores "//Hello" for both.

For options, "yes&sure" gives position 3 today, so the button part is "yes" and the feedback part "sure"; the helper returns the same pair. "&sure" gives an empty button part and "sure" today, and still does, because the option path ignores the helper's return value and takes the parts as they come. A plain "ok" has position -1, and both parts are "ok" before and after. A string with several separators is cut at the first one in both versions, so "a//b//c" keeps "b//c" as its written text.

I considered making the two conditions match, which would shrink the code a little further. That would be a change of behaviour: either lines that begin with "//" would lose those characters and get an empty id, or options that begin with "&" would show the whole string twice. Neither is asked for. I would rather write the difference down, so each separator constant gets a short comment stating what happens when the string does not have the full shape.

string.Split is the other obvious candidate, with a limit of two parts. It returns an array whose length has to be checked, and each caller would still need its own fallback to the whole text, so the duplication would only move. It also compares ordinally, whereas the present IndexOf(string) call uses the current culture. Keeping that same IndexOf call means I don't have to argue that the two comparisons agree on every device language.

Building the FeedbackModel moves out of RunOptions into CreateFeedbackModel. RunOptions then reads as its real job: make the model, reset selectedOption to -1, queue the FeedbackShowEvent and wait for a choice. The new method creates the same three lists, including nextChaptersID, which stays empty but not null, and adds the texts in the order of the options. The model is still complete before selectedOption is reset and before the event is queued.

A one-argument Translate takes over the case where the term is its own fallback, and simply calls the two-argument version. That version stays untouched, so its lookup and the player's name handling named in its summary apply as before. In RunLine and RunOptions themselves only ordinary calls replace the inline work. ReadLine uses out parameters filled from locals, which is allowed inside an iterator as long as the iterator method itself declares none. I declare those locals beforehand, because I don't know which C# version the project is set to.

The public side does not move. The chat scene adds this component and assigns it as the runner's dialogueUI, and the user interface controller calls SetOption with the current option; RunLine, RunOptions and SetOption keep their signatures. All the new methods are private, so no caller has anything to adapt. The if/else that picks between the silent and the normal sentence event also stays as it is, since the two event types differ and folding them together would need a common type I would have to check first.

A test should pin the table of shapes and not the helper: a line with key and text, one without a separator, one starting with the separator, and one with two separators, each checked for id and text on the queued event. For options it should cover both parts present, no separator and a leading separator, and check that buttonTexts and feedbackTexts keep equal length and order. The leading-separator pair matters most, because that is where lines and options part ways and where a later cleanup is likeliest to go wrong.

@@ -15,7 +15,9 @@
 /// </summary>
 public class DialogueUIController : DialogueUIBehaviour
 {
+	// A line with no separator, or with nothing before it, is shown whole and untranslated.
 	const string KEY_SEPARATOR = "//";
+	// An option with no separator uses its whole text for both the button and the feedback.
 	const string OPTION_SEPARATOR = "&";
 
 	private bool writingEnded;
@@ -41,14 +43,9 @@
 
 	public override IEnumerator RunLine(Line line, bool addSilently = false)
 	{
-		string id = line.text;
-		string text = line.text;
-		int division = line.text.IndexOf(KEY_SEPARATOR);
-		if (division > 0)
-		{
-			id = line.text.Substring(0, division);
-			text = Translate(id, line.text.Substring(division + KEY_SEPARATOR.Length));
-		}
+		string id;
+		string text;
+		ReadLine(line.text, out id, out text);
 		writingEnded = false;
 		if (addSilently)
 		{
@@ -64,7 +61,34 @@
 		}
 	}
 
+	/// <summary>Gets the sentence id and the text to show out of a line.</summary>
+	private void ReadLine(string source, out string id, out string text)
+	{
+		if (SplitAt(source, KEY_SEPARATOR, out id, out text) && id.Length > 0)
+		{
+			text = Translate(id, text);
+		}
+		else
+		{
+			id = source;
+			text = source;
+		}
+	}
+
 	public override IEnumerator RunOptions(Options optionsCollection, OptionChooser optionChooser)
+	{
+		FeedbackModel model = CreateFeedbackModel(optionsCollection);
+		selectedOption = -1;
+		EventManager.Instance.QueueEvent(new FeedbackShowEvent(model));
+		while (selectedOption < 0)
+		{
+			yield return null;
+		}
+		optionChooser(selectedOption);
+	}
+
+	/// <summary>The button and feedback texts of every option, in the order of the options.</summary>
+	private FeedbackModel CreateFeedbackModel(Options optionsCollection)
 	{
 		FeedbackModel model = new FeedbackModel();
 		model.buttonTexts = new List<string>();
@@ -72,19 +96,13 @@
 		model.nextChaptersID = new List<int>();
 		foreach (string option in optionsCollection.options)
 		{
-			int division = option.IndexOf(OPTION_SEPARATOR);
-			string button = division < 0 ? option : option.Substring(0, division);
-			string feedback = division < 0 ? option : option.Substring(division + OPTION_SEPARATOR.Length);
-			model.buttonTexts.Add(Translate(button, button));
-			model.feedbackTexts.Add(Translate(feedback, feedback));
+			string button;
+			string feedback;
+			SplitAt(option, OPTION_SEPARATOR, out button, out feedback);
+			model.buttonTexts.Add(Translate(button));
+			model.feedbackTexts.Add(Translate(feedback));
 		}
-		selectedOption = -1;
-		EventManager.Instance.QueueEvent(new FeedbackShowEvent(model));
-		while (selectedOption < 0)
-		{
-			yield return null;
-		}
-		optionChooser(selectedOption);
+		return model;
 	}
 
 	/// <summary>Called once the chosen answer has been shown in the chat.</summary>
@@ -105,6 +123,25 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Cuts the source at the first separator and tells if there was one; without it, both parts
+	/// are the whole source.
+	/// </summary>
+	private static bool SplitAt(string source, string separator, out string before, out string after)
+	{
+		int division = source.IndexOf(separator);
+		bool found = division >= 0;
+		before = found ? source.Substring(0, division) : source;
+		after = found ? source.Substring(division + separator.Length) : source;
+		return found;
+	}
+
+	/// <summary>The same as below, with the term itself as the fallback.</summary>
+	private string Translate(string term)
+	{
+		return Translate(term, term);
+	}
+
 	/// <summary>The term's text in the current language, with the player's name in place.</summary>
 	private string Translate(string term, string fallback)
 	{
